Histogram curves are misleading once the display range is narrowed. The vertical scale follows the tallest bin of the whole raw range, so a background peak outside the view flattens everything inside it. Reducing the bin count also groups raw bins unevenly, which puts false spikes into smooth data, and an extremely narrow display range can collapse the curve to 16 coarse bins. The reported maximum should cover only bins in view, a flat histogram should stay flat, and detail should survive deep zoom. Scaled values should never exceed 1. Total counts, and the maximum for a fully visible range when no reduction happens, should stay as they are.

The row turns raw counts into drawable heights in two steps. Resample picks a bin count from the render width and reports a peak, and Scale divides every bin by a maximum the caller supplies. Both steps affect how tall a point looks, and once the display range is narrower than the raw range they stop describing what is in view. I treat this as one problem, because a user reads only the height of the curve.

The first cause is the peak. Resample widens the width so that the visible part of the raw range fills the render width, then calls Max with Range.All. The horizontal axis respects the display range and the vertical one does not. The calculation that would tie them together is half present, since Max already accepts a range and the overlap with the raw range is already computed for the width.

Take 4096 raw bins over 0 to 4096, a display range of 1024 to 2048 and a width of 500. The widened width is 2000, which gives 1024 bins, each summing four raw bins. Suppose raw bin 0 holds 1,000,000 and the visible raw bins hold 50 each. The visible bins come out at 200, but the reported maximum is 1,000,000, so linear scaling draws them at 0.0002. With the peak taken over bins 256 up to 512, the maximum is 200 and they are drawn at 1.

The second cause is the grouping. Each raw bin goes whole into the target given by the floor of j times factor. Unless the counts divide evenly, some targets receive more raw bins than others. With 20 raw bins of 100 reduced to 16, the factor is 0.8 and the first targets are 0, 0, 1, 2, 3, 4, 4. A perfectly flat histogram becomes 200, 100, 100, 100, repeating. These spikes also inflate the maximum, so they distort every other bin as well.

Sharing each raw bin by overlap fixes that. I lay both grids over count times maxBinCount units, so a raw bin is maxBinCount units wide and a target is count units wide. In the same example, target 0 gets all of raw bin 0 and a quarter of raw bin 1, which is 125. Target 1 gets the other 75 and half of raw bin 2, again 125. Every target ends at 125 and the total is still 2000.

I considered averaging each group instead, dividing by the number of raw bins that land in it. That levels a flat histogram too, but it changes the meaning of the values from counts to densities and loses the total. Resampled is public and holds ulong counts, so I would rather keep counts. Switching that array to double would avoid rounding, but it would break anything that reads it.

Integer counts need a rounding rule. The left share is rounded to nearest and the right target receives the remainder, so nothing is lost or invented. Each target has at most two shared edges, each off by at most half a count, so it stays within one count of its exact share. A flat histogram of very small counts can therefore still wobble by a count, which is unavoidable with whole numbers. The share splits the value into quotient and remainder before multiplying, so large counts do not overflow.

The sharing loop relies on there being fewer targets than raw bins, because then a raw bin crosses at most one target edge. The return just above the loop, which hands back the histogram itself or a copied span, probably covers every other case. The last raw bin ends exactly on the last target edge, so the write to index + 1 cannot run past the array.

The third cause is the cast of the widened width to int. With a raw range of 0 to 65536, a visible width of 0.01 and 500 pixels, the width is about 3.28 billion, beyond what an int holds. The unchecked result is unspecified and is typically negative. The logarithm is then not a number, and the minimum of 16 takes over. Asking for the most detail yields the least. Capping the width at 2 to the 30th before the cast keeps the conversion valid, and I expect that to exceed any raw bin count in practice.

Turning visible intensities into bin indices needs care at the edges. A partly visible bin should count, so the start is floored and the end is raised to a ceiling. Floating-point noise could turn an edge at exactly 1 into 0.9999999999 and pull the neighbouring background peak back in, which is the very failure I am fixing. Positions within a millionth of a bin of an edge therefore snap to it. Since a tiny view could snap to nothing, at least one bin is always kept while any intensity is visible.

If the display range misses the raw range entirely, the present code divides by a zero or negative width. I leave the width alone there and report a peak of 0, so a row with nothing in view does not influence a maximum shared with other rows. A raw range with no width is different: it can come from a constant image, and its counts still deserve a scale, so all bins count as visible. Without a display range, the visible part is the raw range and the peak again covers every bin.

Once the peak covers only the view, bins outside it can exceed the maximum handed to Scale. HistogramRenderer draws from ScaledDisplayData, and a curve running towards an off-screen peak would probably shoot above the drawing area. Capping both the linear and the logarithmic result at 1 prevents that. The alternative is to keep only the visible bins in the array, but the renderer also reads RawDataRange and most likely assumes the array spans all of it, so I keep the full length.

CreateBrush computes the same overlap for its gradient with the same two expressions. Since that overlap now also decides the peak, I want one definition, so both read it from one place. The gradient receives the same min and max as before. The descriptions of the scaled values and of the row as a whole need to mention the cap, the sharing and the visible peak, since the current wording on the 0 to 1 range becomes too weak.

Tests should pin the flat case of 20 bins of 100 at a width of 16, expecting 125 everywhere and a total of 2000. They should pin the zoomed case with its maximum of 200, visible heights of 1 and an off-screen bin capped at 1. An uneven histogram should keep its total, a display range outside the data should report 0, and a visible width of 0.01 on a 65536-bin row should still give 65536 bins. Resample and Scale are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * One histogram row for a channel and component. Raw bin counts over an intensity range are
- * resampled into a power-of-two number of bins sized to the render width. They are then scaled to
- * fractions of a maximum supplied by the caller, either linearly or logarithmically. Resample must
- * run before Scale. The pen and fill are built lazily from override colors or channel settings,
+ * resampled into a power-of-two number of bins sized to the render width. Each raw bin is shared
+ * between the resampled bins it overlaps, so the total count is kept and no false spikes appear.
+ * The peak reported for scaling covers only the bins inside the display range. The bins are then
+ * scaled to fractions of a maximum supplied by the caller, either linearly or logarithmically, and
+ * capped at 1. Resample must run before Scale.
+ * The pen and fill are built lazily from override colors or channel settings,
  * and they are reset when the settings change or the row is resampled.
  */
 using System.Windows.Media;
@@ -15,12 +18,24 @@
 
 public class HistogramDisplayDataRow
 {
+  /// <summary>
+  /// Upper limit for the widened render width. It keeps the conversion to int valid when the
+  /// display range is a tiny part of the raw range.
+  /// </summary>
+  private const double MaxResampleWidth = 1 << 30;
+
+  /// <summary>
+  /// Distance, in bins, below which a position is taken to lie exactly on a bin edge.
+  /// </summary>
+  private const double BinEdgeTolerance = 1e-6;
+
   private ulong[] m_rawData;
 
   private ulong[] m_resampled;
 
   /// <summary>
-  /// The values lie in 0 to 1 when the max passed to Scale is at least every bin.
+  /// The values lie in 0 to 1. Bins above the max passed to Scale, such as a peak outside the
+  /// display range, are capped at 1.
   /// </summary>
   private double[] m_scaledDisplayData;
 
@@ -121,21 +136,23 @@
     this.m_rawDataRange = new HistogramIntensityRange(intensityMin, intensityMax);
   }
 
+  /// <summary>
+  /// Resamples the whole raw range to suit the render width.
+  /// </summary>
+  /// <param name="displayWidth">Render width available for the display range.</param>
+  /// <param name="range">Display range, or null to show the whole raw range.</param>
+  /// <param name="maxResampled">
+  /// The largest resampled bin that is at least partly inside the display range, or 0 when the
+  /// display range does not overlap the raw range.
+  /// </param>
   internal void Resample(double displayWidth, HistogramIntensityRange range, out ulong maxResampled)
   {
     m_displayRange = range;
-    // This widens the width so that the visible part of the raw range fills the render width.
-    // Example: raw range 0 to 4096, display range 0 to 1024, width 500 gives 500 × 4096 / 1024 =
-    // 2000.
-    if (m_displayRange != null!)
-    {
-      var visbileLeft = Math.Max(m_displayRange.Min, m_rawDataRange.Min);
-      var visibleWidth = Math.Min(m_displayRange.Max, m_rawDataRange.Max) - visbileLeft;
-      displayWidth *= m_rawDataRange.Size / visibleWidth;
-    }
+    var (visibleMin, visibleMax) = GetVisibleIntensities(m_displayRange ?? m_rawDataRange);
+    var fullRangeWidth = GetFullRangeWidth(displayWidth, visibleMin, visibleMax);
 
     // For example, 2000 gives 1024 bins and 10 gives 16.
-    var binCount = GetBinCount((int)Math.Round(displayWidth));
+    var binCount = GetBinCount((int)Math.Round(fullRangeWidth));
 
     // The brushes depend on the display range through CreateBrush, so they are rebuilt on the next
     // access.
@@ -150,7 +167,10 @@
     }
 
     m_resampled = ResampleHistogram(m_rawData, binCount, Range.All);
-    maxResampled = Max(m_resampled, Range.All);
+    // Only bins in view count towards the peak, so a tall peak outside the display range does not
+    // flatten the visible part of the curve.
+    var visibleBins = GetVisibleBins(m_resampled.Length, visibleMin, visibleMax);
+    maxResampled = Max(m_resampled, visibleBins);
   }
 
   internal void Scale(ulong maxResampled, bool logarithmicScaling)
@@ -158,6 +178,68 @@
     m_scaledDisplayData = this.m_resampled is not null
       ? ScaleHistogram(this.m_resampled, maxResampled, Range.All, logarithmicScaling)
       : null;
+  }
+
+  /// <summary>
+  /// Returns the overlap of the given range and the raw range. Max is not above Min when the two
+  /// do not overlap.
+  /// </summary>
+  private (double Min, double Max) GetVisibleIntensities(HistogramIntensityRange displayRange)
+  {
+    return (
+      Math.Max(displayRange.Min, m_rawDataRange.Min),
+      Math.Min(displayRange.Max, m_rawDataRange.Max)
+    );
+  }
+
+  private double GetFullRangeWidth(double displayWidth, double visibleMin, double visibleMax)
+  {
+    var visibleWidth = visibleMax - visibleMin;
+    // With no display range, or with nothing in view, there is no zoom to make up for.
+    if (m_displayRange is null || visibleWidth <= 0)
+    {
+      return displayWidth;
+    }
+
+    // This widens the width so that the visible part of the raw range fills the render width.
+    // Example: raw range 0 to 4096, display range 0 to 1024, width 500 gives 500 * 4096 / 1024 =
+    // 2000.
+    return Math.Min(displayWidth * (m_rawDataRange.Size / visibleWidth), MaxResampleWidth);
+  }
+
+  /// <summary>
+  /// Returns the bins that lie at least partly between the two intensities, for a histogram of
+  /// binCount bins that spans the raw range.
+  /// </summary>
+  private Range GetVisibleBins(int binCount, double visibleMin, double visibleMax)
+  {
+    var rawWidth = m_rawDataRange.Max - m_rawDataRange.Min;
+    // A raw range without width has no position to compare, so every bin counts as visible.
+    if (binCount == 0 || !(rawWidth > 0))
+    {
+      return Range.All;
+    }
+
+    if (!(visibleMax > visibleMin))
+    {
+      return 0..0;
+    }
+
+    // Example: raw range 0 to 4096, visible part 1024 to 2048 and 1024 bins give bins 256 to 511.
+    var first = SnapToBinEdge((visibleMin - m_rawDataRange.Min) * binCount / rawWidth);
+    var last = SnapToBinEdge((visibleMax - m_rawDataRange.Min) * binCount / rawWidth);
+
+    // At least one bin is kept, even when the visible part is narrower than the tolerance.
+    var start = Math.Clamp((int)Math.Floor(first), 0, binCount - 1);
+    var end = Math.Clamp((int)Math.Ceiling(last), start + 1, binCount);
+    return start..end;
+  }
+
+  private static double SnapToBinEdge(double position)
+  {
+    // Rounding noise must not pull in a neighbouring bin that is not in view.
+    var edge = Math.Round(position);
+    return Math.Abs(position - edge) < BinEdgeTolerance ? edge : position;
   }
 
   private static int GetBinCount(int actualWidth)
@@ -233,7 +315,8 @@
     {
       var rawValue = histogram[i];
       var value = rawValue < 2 ? 0 : Math.Log(rawValue);
-      scaled[j] = value / divisor;
+      // Bins outside the display range can be above the max.
+      scaled[j] = Math.Min(1.0, value / divisor);
     }
 
     return scaled;
@@ -247,7 +330,8 @@
     for (int i = start, j = 0; i < end; i++, j++)
     {
       var rawValue = histogram[i];
-      scaled[j] = rawValue / divisor;
+      // Bins outside the display range can be above the max.
+      scaled[j] = Math.Min(1.0, rawValue / divisor);
     }
 
     return scaled;
@@ -271,16 +355,47 @@
     }
 
     var resampled = new ulong[maxBinCount];
-    // Neighbouring source bins are summed into one target bin. For example, 10 bins into 4 gives
-    // factor 0.4, so the targets are 0,0,0,1,1,2,2,2,3,3 and the groups are uneven.
-    var factor = (double)maxBinCount / count;
+    // Both grids are laid over count * maxBinCount units, which keeps every edge a whole number. A
+    // source bin is maxBinCount units wide and a target bin is count units wide. For example, 10
+    // bins into 4 gives source bins of 4 units and target bins of 10 units, so each target takes
+    // exactly 2.5 source bins.
+    long sourceWidth = maxBinCount;
+    long targetWidth = count;
     for (int i = start, j = 0; i < end; i++, j++)
     {
-      var index = (int)Math.Floor(j * factor);
-      resampled[index] += histogram[i];
+      var value = histogram[i];
+      var sourceStart = j * sourceWidth;
+      var index = (int)(sourceStart / targetWidth);
+      var unitsToEdge = (index + 1) * targetWidth - sourceStart;
+      if (unitsToEdge >= sourceWidth)
+      {
+        // The source bin lies completely inside one target bin.
+        resampled[index] += value;
+        continue;
+      }
+
+      // Source bins are narrower than target bins, so at most one target edge is crossed. The
+      // right side takes whatever the left side leaves, which keeps the total count.
+      var leftShare = GetShare(value, unitsToEdge, sourceWidth);
+      resampled[index] += leftShare;
+      resampled[index + 1] += value - leftShare;
     }
 
     return resampled;
+  }
+
+  /// <summary>
+  /// Returns value * part / whole, rounded to the nearest count. The part must be below the whole.
+  /// </summary>
+  private static ulong GetShare(ulong value, long part, long whole)
+  {
+    var numerator = (ulong)part;
+    var denominator = (ulong)whole;
+    // Splitting the value first avoids an overflow for large counts. Example: value 100, part 4 and
+    // whole 16 give 6 * 4 + (4 * 4 + 8) / 16 = 25.
+    var quotient = value / denominator;
+    var remainder = value % denominator;
+    return quotient * numerator + (remainder * numerator + denominator / 2) / denominator;
   }
 
   private void CheckBrush()
@@ -336,8 +451,7 @@
     }
 
     // The gradient spans only the overlap of the display range and the raw range.
-    var min = Math.Max(displayRange.Min, m_rawDataRange.Min);
-    var max = Math.Min(displayRange.Max, m_rawDataRange.Max);
+    var (min, max) = GetVisibleIntensities(displayRange);
     return m_channelSettings.CreateBrush(min, max, false);
   }
 }
